An item's selection can be blocked only wholesale, through its read-only state. Neither a derived view model nor outside code can refuse one particular change, such as deselecting the last required item; they hear of it only once the value has switched. Add a cancellable IsSelectedChanging event, raised before the value changes, which derived classes can also hook into. A refused change must leave IsSelected as it was and not raise IsSelectedChanged, but bound views should be told to re-read the value. Setting IsSelected while that event is being raised is ignored. Without a refusal, selection works as today.

The IsSelected setter has one gate today: the new value must differ from the field and IsReadOnly must be false. Once both hold, the field is assigned straight away and OnPropertiesChanged follows. No point exists between the decision to change and the change itself, so nobody else has a say.

What is offered to outsiders is IsSelectedChanged, which by its own description occurs when the value is changed. A handler there can only undo the change by setting the property back, and that produces a second round of notifications and a moment in which every observer sees a state that was never meant to exist. IsReadOnly is no substitute either: it blocks selecting and deselecting alike, and it has to be set in advance, before anyone knows which change will be attempted.

I want a question asked before the assignment. The platform already has a shape for that, CancelEventArgs from System.ComponentModel, so I use it instead of a new argument type. It carries no requested value, but it does not need one: the setter only gets that far when the value differs from the field, and with a bool the requested state is therefore always the opposite of the current IsSelected. A handler that wants to forbid only deselection checks that the sender is selected now and cancels.

I considered offering only a protected virtual method that returns a bool. That would serve derived classes but leave out a container or coordinator that owns the rule, and a rule about a group of items usually lives outside the single item. The class already pairs the IsSelectedChanged event with a protected OnIsSelectedChanged, so I mirror that pair with IsSelectedChanging and OnIsSelectedChanging. An override can set Cancel itself, and it should call the base so that subscribers are still asked. CheckableItemViewModelBase derives from this class and inherits the new members; I should check that neither it nor its descendants already declare one of these names.

The equality and read-only checks stay in front of the question. Take an unselected item with one subscriber that always cancels. Setting IsSelected to false is still a silent no-op, and the subscriber is not asked. Setting it to true today makes the field true and notifies. With the question in place, the subscriber cancels, the field stays false, and the setter returns before the assignment. With no subscriber and no override, Cancel keeps its default of false and the same set to true goes through to the assignment and the notification after it, just as now.

On refusal I still call OnPropertiesChanged for IsSelected, although the value has not moved. The set may come from a two-way binding, in which case the control probably shows the requested state already, and a silent return could leave a ticked box over an unselected item. An extra notification makes listeners read the same value once more, which is harmless. I leave the read-only path silent, because its comment promises that and callers may count on it. The comment does need to mention the new event, since equal values and read-only items skip it too.

Re-entrancy is the awkward part. A handler that sets IsSelected on the same item while it is being asked would pass the old gate again, since the field has not changed yet, and the question would be raised inside itself, possibly without end. A private flag marks the period of asking, and the setter ignores any set made during it. The flag is cleared in a finally block, because an exception from a handler would otherwise leave the item refusing every later change. It is cleared before the field is assigned, so handlers that run after the change may still set the property as they do now.

One case I leave alone on purpose: if an override makes the item read-only while it is being asked but does not cancel, the change in progress completes and only later ones are blocked. Cancel is the only answer that counts, which is easier to explain than two ways of refusing.

Tests should pin down that cancelling keeps the value in both directions, raises no IsSelectedChanged and does raise PropertyChanged for IsSelected. They should also show that IsSelectedChanging fires while IsSelected still has the old value, that it does not fire for an equal value or a read-only item, that a nested set during the question has no effect, and that after a throwing handler is removed the item can be selected again. An override that cancels without any subscriber deserves its own case.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Telvonex.Core;
 
@@ -11,6 +12,7 @@
     {
         private bool isSelected;
         private bool isReadOnly;
+        private bool isSelectionChanging;
 
         /// <summary>Initializes a new instance of the <see cref="SelectableItemViewModelBase" /> class.</summary>
         protected SelectableItemViewModelBase()
@@ -20,6 +22,10 @@
         /// <summary>Occurs when the value of <see cref="ISelectable.IsSelected" /> is changed.</summary>
         public event EventHandler<SelectedStateChangedEventArgs> IsSelectedChanged;
 
+        /// <summary>Occurs before the value of <see cref="ISelectable.IsSelected" /> is changed.</summary>
+        /// <remarks>The requested value is always the opposite of the current one. Cancel to keep the current value.</remarks>
+        public event EventHandler<CancelEventArgs> IsSelectedChanging;
+
         /// <summary>Gets or sets a value indicating whether this instance is selected.</summary>
         /// <value>True if this instance is selected, otherwise false.</value>
         public bool IsSelected
@@ -28,9 +34,18 @@
             set
             {
                 // Equal values and read-only state are ignored silently: no field change, no
-                // PropertyChanged and no IsSelectedChanged.
-                if (value != isSelected && !IsReadOnly)
+                // IsSelectedChanging, no PropertyChanged and no IsSelectedChanged. The same goes
+                // for a set made while IsSelectedChanging is being raised.
+                if (value != isSelected && !IsReadOnly && !isSelectionChanging)
                 {
+                    if (!ConfirmSelectionChange())
+                    {
+                        // The value stays as it was, but a bound view may already show the
+                        // requested state, so it is told to read the value again.
+                        this.OnPropertiesChanged(() => IsSelected);
+                        return;
+                    }
+
                     isSelected = value;
 
                     // Notify "Observer" that something changed
@@ -55,6 +70,33 @@
             set { isReadOnly = value; }
         }
 
+        /// <summary>Asks whether the pending change of <see cref="ISelectable.IsSelected" /> may go ahead.</summary>
+        /// <returns>True if the change may go ahead, false if it was cancelled.</returns>
+        private bool ConfirmSelectionChange()
+        {
+            var e = new CancelEventArgs();
+            isSelectionChanging = true;
+            try
+            {
+                OnIsSelectedChanging(e);
+            }
+            finally
+            {
+                // Also reset when a handler throws, so later changes are not blocked.
+                isSelectionChanging = false;
+            }
+
+            return !e.Cancel;
+        }
+
+        /// <summary>Called before the value of <see cref="ISelectable.IsSelected" /> is changed.</summary>
+        /// <param name="e">The <see cref="CancelEventArgs"/> instance used to refuse the change.</param>
+        protected virtual void OnIsSelectedChanging(CancelEventArgs e)
+        {
+            // Overrides should call the base so IsSelectedChanging subscribers are still asked.
+            RaiseEvent(IsSelectedChanging, e);
+        }
+
         /// <summary>Called when the value of <see cref="ISelectable.IsSelected" /> is changed.</summary>
         /// <param name="e">The <see cref="SelectedStateChangedEventArgs"/> instance containing the event data.</param>
         protected virtual void OnIsSelectedChanged(SelectedStateChangedEventArgs e)
